PowellMinimizer builds new search directions as it goes and never returns to the ones it was given. In a narrow valley they can become nearly parallel; the search then covers only part of the space and can report convergence short of a minimum.

Callers should be able to set an integer RestartInterval that limits how many sweeps run on replaced directions before the starting ones come back, and convergence should then count only from a sweep along the starting directions. Zero, the default, keeps today's results; negative values are rejected. Clones keep the setting, and previously serialized minimizers still load.

The direction matrix D is working storage for the search. When a sweep yields a promising new direction, the column at ibig takes over the last column and the last column takes xit. Nothing in that step checks whether the resulting columns still span the whole space, and nothing afterwards puts the discarded direction back.

That matters because the discarded direction is the one that gave the biggest decrease, which is often the one most similar to the new direction, but not always. Take two variables with columns (1, 0) and (0, 1), ibig equal to 1, and a displacement xit of (0.5, 0.0001), which is plausible when the function is very steep in the second variable. The last column is first copied onto itself and then overwritten, so D ends up holding (1, 0) and (0.5, 0.0001). Those are almost the same line, and moving across it is now very hard for the search.

The second half of the problem is the loop condition. It runs while error_ is at least tolerance_ and iter_ is below max_. The error probably reflects how much the last sweep improved the function, so a sweep along nearly parallel directions that finds little to gain looks exactly like a sweep at a true minimum. The loop ends, and the caller gets a point that is only minimal along a line.

The obvious remedy is to bring the starting directions back from time to time. They are the right ones to bring back because the caller either chose them or took the default set, and in both cases they are the only set known to be sensible. Resetting to coordinate axes instead would throw away a caller's own choice of directions, so I keep a copy of D as it stands before the first sweep.

A plain periodic reset is not enough, though. If the directions collapse and the very next sweep reports a tiny error, the loop stops before any interval has elapsed. So with restarts on, a small error only ends the search when the sweep that produced it ran along the starting directions. If it ran along replaced ones, the starting set is restored and one more sweep decides. That confirming sweep is what really closes the gap; the interval keeps a poor set from wasting many sweeps before then.

I considered testing D for near dependence and resetting only when needed. That needs a measure of dependence and a threshold that suits badly scaled problems, and the columns hold displacements of very different lengths, so a raw determinant would mislead. Counting sweeps is cruder, but it is predictable and easy to explain to someone choosing a value.

Restarts have to be opt-in. An extra sweep changes iter_, the error and usually the last digits of the answer, and existing code is entitled to the numbers it gets now. RestartInterval therefore defaults to zero, and in that case no copy of D is made, the unconfirmed flag never becomes true, and the loop condition reduces to the present one. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The counter needs care. If it counted all sweeps since the last restart, a run that kept its starting directions for a long while would reach the limit with nothing to restore, and the first replacement after that would be undone before it was ever used. I count only sweeps made along replaced directions. With an interval of 1, the first new direction gets one sweep before the starting set returns; with 5, the set evolves over up to five sweeps.

Here is a run with tolerance_ at 0.01, where the first sweep gives an error of 0.4 and ends with a replacement, and the second gives 0.001. Today the loop stops there with iter_ at 2. With an interval of 5, the second sweep is marked unconfirmed, so the loop goes round again, D is restored, and a third sweep runs along the starting directions. If that one also gives 0.001, the search stops with iter_ at 3. If it gives 0.2, the earlier stop was premature and the search carries on.

The iteration limit stays absolute. In the same run with max_ at 2, both the present loop and the new one stop after the second sweep, because the limit is combined with the whole of the other condition. The error is then below tolerance_ without having been confirmed, so a caller who uses restarts should leave room for the extra sweep. Whether the base class reports that outcome as converged still has to be checked, but it is the same pair of values that the present loop would leave.

An error that is not a number deserves a thought, since the present condition ends the loop for it. I write the restart test as the negation of the loop's own comparison, so such a value is handled like a converged one: the directions are restored, one more sweep runs, and if the error is still not a number the loop ends. A plain less-than test would let the search go on along the replaced directions until the interval ran out.

Two pieces of the class have to follow the new state. Clone assigns fields one at a time, so the interval must be listed there or a copy would silently lose it; every minimizer has its own Clone, so losing a setting on that path would be easy to miss. The class probably also gets stored through serialization, where a new field can make older data fail to load. Marking it with OptionalField avoids that, and the missing value comes back as zero, which is precisely the setting that means no restarts.

Restoring writes into D itself and does not point the local variable at another matrix. The minimizer already overwrites D as it works, so anyone who inspects the matrix they passed in should go on seeing the set the search last held. A small element-by-element copy helper serves both the initial copy and the restore, and it leaves no doubt that the two matrices do not share storage. The cost is one extra matrix the size of D, and only when restarts are on.

Tests should pin down that an interval of zero gives the same point, error and iteration count as before on a few functions, and that a negative interval throws. A narrow, tilted valley should be minimized with intervals of 1 and 5, with the result checked against the known minimum. Recording the evaluated points would show whether a sweep along the starting directions follows a small error on replaced ones. Further cases should cover a tight iteration limit, a clone carrying the interval, and a matrix supplied by the caller, which must be restored to its own columns and not to the axes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis
@@ -22,6 +23,53 @@
     [Serializable]
         public class PowellMinimizer : MinimizerBase, IMultiVariableMinimizer
     {
+        #region Instance variables
+
+        /// <summary>
+        /// Number of sweeps allowed along replaced directions before the starting
+        /// directions are restored, or 0 if they are never restored.
+        /// </summary>
+        /// <remarks>Optional, so that minimizers serialized without this field
+        /// still load. They get 0.</remarks>
+        [OptionalField]
+        private int restartInterval_;
+
+        #endregion Instance variables
+
+        #region Properties
+
+        /// <summary>
+        /// Gets and sets the number of sweeps made along replaced directions before
+        /// the search returns to its starting directions.
+        /// </summary>
+        /// <remarks>
+        /// The search replaces its directions as it proceeds, and they can become
+        /// nearly parallel. A positive interval restores the starting directions after
+        /// that many sweeps along replaced ones. It also restores them when the error
+        /// falls below the tolerance on replaced directions, so that convergence is only
+        /// accepted from a sweep along the starting directions. The maximum number
+        /// of iterations always applies.
+        /// The default is 0, which never restores the starting directions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RestartInterval
+        {
+            get
+            {
+                return restartInterval_;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Restart interval must not be negative." );
+                }
+                restartInterval_ = value;
+            }
+        }
+
+        #endregion Properties
+
     #region Constructors
         /// <summary>Constructs a Powell minimizer with default tolerance and number of iterations.</summary>
         /// <remarks>The default tolerance is <c>MinimizerBase.DEFAULT_TOLERANCE</c>
@@ -90,7 +138,8 @@
                     error_     = error_,
                     tolerance_ = tolerance_,
                     iter_      = iter_,
-                    max_       = max_
+                    max_       = max_,
+                    restartInterval_ = restartInterval_
                 };
         }
 
@@ -146,8 +195,37 @@
             error_ = double.MaxValue;
             iter_ = 0;
 
-            while ( error_ >= tolerance_ && iter_ < max_ )
-            {
+            // D is overwritten during the search, so restarts need their own copy of it.
+            DoubleMatrix start = null;
+            if ( restartInterval_ > 0 )
+            {
+                start = new DoubleMatrix( D.Rows, D.Cols );
+                CopyDirections( D, start );
+            }
+
+            bool altered = false;     // D no longer holds the starting directions.
+            bool unconfirmed = false; // The last sweep ran along altered directions.
+            int alteredSweeps = 0;
+
+            while ( ( error_ >= tolerance_ || unconfirmed ) && iter_ < max_ )
+            {
+                if ( start != null && altered )
+                {
+                    // Same comparison as the loop's, negated, so that a NaN error also
+                    // leads back to the starting directions.
+                    if ( !( error_ >= tolerance_ ) || alteredSweeps >= restartInterval_ )
+                    {
+                        CopyDirections( start, D );
+                        altered = false;
+                        alteredSweeps = 0;
+                    }
+                    else
+                    {
+                        alteredSweeps++;
+                    }
+                }
+                unconfirmed = start != null && altered;
+
                 double fp = fret;
                 double del;
                 double ft;
@@ -201,11 +279,24 @@
                             D[j, ibig] = D[j, p.Length-1];
                             D[j, p.Length-1] = xit[j];
                         }
+                        altered = true;
                     }
                 }
             }
 
             return p;
+        }
+
+        // Overwrites target with the directions in source. Both must have the same size.
+        private static void CopyDirections( DoubleMatrix source, DoubleMatrix target )
+        {
+            for ( int i = 0; i < source.Rows; i++ )
+            {
+                for ( int j = 0; j < source.Cols; j++ )
+                {
+                    target[i, j] = source[i, j];
+                }
+            }
         }
 
         private static double Sqrd( double d )
